Saving a pump or injector report fails or loses data in ordinary situations. If the Tests or TestsInjector folder is missing next to the program, nothing is saved and only a log line is written. A second save within the same minute overwrites the earlier report, and the export copy then fails. An export folder configured without a trailing separator gets the copy in the wrong place. Every save should produce its own complete report file, and the copy should land inside the configured export folder. Neither the pump nor the injector save should lose an earlier report.

Today SaveReportPump and SaveReportInj each hold their own copy of the saving logic. Each one sets the column width, reads AppConfig.ReadAltFlag, builds a file name from a prefix and DateTime.Now formatted as "d.M.yyyy_HH-mm", and joins it to BaseDirectory with @"Tests\" or @"TestsInjector\". It then either writes the raw paginator bytes through WriteReportFile or converts them with Spire.Pdf. When reportCopyEnabled is set it runs File.Copy to exportCopyPath + name. The two methods differ only in the document builder, the folder, the prefix and the log text. Any improvement to how reports reach the disk would have to be made twice, in four branches.

The file's own comments point at several weaknesses. The name has minute resolution. In the raw branch, WriteReportFile opens the file with FileMode.Create, so a second save in the same minute truncates the first report. In the PDF branch, SaveToFile replaces the file in the same way. In both branches the File.Copy that follows has no overwrite argument. It throws because the export folder already holds that name, and the catch logs "Errors save in PDF." while the operator believes the save worked. A comment also states that the Tests folder must exist, and nothing creates it. On a fresh installation every save throws and is logged away.

The export path is built by plain concatenation, and the comment says it must end with a path separator. Take a configured path of D:\Export. Today the copy goes to D:\ExportTest_pump_5.3.2024_14-07.pdf, a file in the root of D: with a mangled name. That is easy to configure by mistake and hard to spot afterwards.

There is a smaller point in WriteReportFile. It reads the MemoryStream from its current Position into a buffer sized to the whole Length. The PDF branch explicitly resets Position to 0 before LoadFromXPS, and its comment says that is what makes the whole stream get read. That suggests WritePaginator probably does not hand the stream back at position 0. If so, the raw branch writes a buffer that stays partly or entirely zero. A report that is saved but empty is the same failure as a report that is not saved, so I treat it as part of the same goal.

My plan is one private routine, SaveReportFile, that takes the finished FlowDocument, the folder name under BaseDirectory and the file prefix. It sets the same column width (3.0 × 37.795…), creates the folder with Directory.CreateDirectory, and picks a free path. It then runs the existing ReadAltFlag switch, with WriteReportFile on one side and the unchanged Spire.Pdf load and save on the other. Last, it hands the saved path to the export copy. SaveReportPump and SaveReportInj shrink to building their document and calling it with "Tests"/"Test_pump_" and "TestsInjector"/"Test_injector_". Their try and catch blocks stay as they are, so the log texts "Errors save in PDF. " and "Ошибка PDF. " do not change and every failure still ends there.

I could patch each of the four branches in place instead: a CreateDirectory call, a File.Exists check and a different join in each. That repeats the same fix four times. The duplication is the reason these weaknesses exist in parallel, so folding the branches together is the smaller long-term change. SaveReportType, BuildPumpReportDocument and the public method names stay untouched. The preview callers that only call BuildPumpReportDocument see no change.

For name collisions, a small GetFreeReportPath joins folder and file name with Path.Combine. If the file exists, it appends _2, _3 and so on before the extension until File.Exists is false. I keep the minute-resolution base name, because operators and possibly other tools recognise Test_pump_d.M.yyyy_HH-mm.pdf. Adding seconds to every name would change that format for every save, not only for the rare collision. A suffix changes nothing in the common case. BuildReportFileName holds the one date format so the two save paths cannot drift apart.

Take two pump saves at 14:07 on 5 March 2024. Today the second one replaces Tests\Test_pump_5.3.2024_14-07.pdf, and its copy throws because the export folder already has that name. With the new routine the second save writes Tests\Test_pump_5.3.2024_14-07_2.pdf. The first file stays intact, and the copy goes out under the _2 name. A third save in that minute gets _3.

The export copy moves into CopyReportToExport. It returns at once unless reportCopyEnabled is set, just as the inline condition did. It joins the folder and the saved file's own name with Path.Combine. D:\Export and D:\Export\ therefore both resolve to D:\Export\Test_pump_5.3.2024_14-07.pdf, and the trailing-separator case gives exactly the old target. The copy runs the same free-name search in the export folder, so a file left there earlier gets a suffix instead of making File.Copy throw. I do not create the export folder. It may be a share owned by someone else, and a missing one should still fail and be logged as today.

A null exportCopyPath is an edge case. Concatenation turned null into an empty string, and the copy then went to the working directory under the bare file name. Path.Combine would throw on null. I therefore start from "" + exportCopyPath, which keeps that result, and Path.Combine("", name) returns just the name. That idiom also compiles whatever the field's exact type is, which is probably string.

WriteReportFile switches to FileMode.CreateNew. The caller now always passes a free name, so overwriting should never be intended. If another process creates the file between the check and the open, CreateNew throws and the error is logged instead of silently truncating someone's report. WriteReportFile also sets Position to 0 before Read, matching the PDF branch. If the stream already sits at 0, nothing changes. If WritePaginator probably leaves it at the end, the file now gets the real bytes instead of zeros. The explicit Close calls and the int cast stay, and so does the comment about the int.MaxValue limit.

One behavioural detail shifts. In the PDF branch the timestamp used to be taken after the XPS conversion. Now the name is fixed before pagination. Near a minute boundary that can give the earlier minute, and I consider that harmless. The comments that described the old constraints become false and have to be replaced. These are the ones about the Tests folder having to exist, the trailing separator, FileMode.Create overwriting, and the header summary of how saving works. The header now names SaveReportFile and the folder creation and suffix rules.

A test should pin down several things. Saving twice within one minute leaves two files, the base name and _2. Saving with no Tests or TestsInjector folder creates it and writes the report. With reportCopyEnabled, an export path with and without a trailing separator yields the same target inside the folder. A name already present in the export folder gets a suffix rather than an exception. A raw-branch file should be checked to have the same length and content as the paginator stream, not zeros. The injector save should land in TestsInjector with the Test_injector_ prefix, and errors in either save should still show up only in the log with the existing messages.

@@ -2,9 +2,12 @@
  * Builds a pump test report as a WPF FlowDocument and saves pump or injector reports as files.
  * SaveReportType picks SaveReportPump or SaveReportInj. The pump path calls
  * BuildPumpReportDocument, which stacks centred header paragraphs, calls AddResultsTable for the
- * results grid, adds an optional NTC temperature line and ends with a protocol number. The
- * finished document is paginated through Serializer.WritePaginator. It is then written as raw
- * bytes or converted to PDF with Spire.Pdf, depending on AppConfig.ReadAltFlag. The window state
+ * results grid, adds an optional NTC temperature line and ends with a protocol number. Both save
+ * methods hand their finished document to SaveReportFile, which paginates it through
+ * Serializer.WritePaginator and writes it as raw bytes or converts it to PDF with Spire.Pdf,
+ * depending on AppConfig.ReadAltFlag. The report folder under the program directory is created
+ * when missing, and a file name that is already taken, locally or in the export folder, gets a
+ * numeric suffix instead of being overwritten or failing. The window state
  * it reads includes pumpResults, calibration data, the current pump parameters, reportCopyEnabled
  * and exportCopyPath.
  */
@@ -353,16 +356,48 @@
         }
 
         /// <summary>
-        /// Creates the file at path, or truncates an existing one, and copies into it the bytes of
-        /// the stream returned by WritePaginator. No PDF conversion takes place on this path.
+        /// Returns the report file name for prefix, stamped with the current date and time to the
+        /// minute, for example Test_pump_5.3.2024_14-07.pdf.
+        /// </summary>
+        private static string BuildReportFileName(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("d.M.yyyy_HH-mm") + ".pdf";
+        }
+
+        /// <summary>
+        /// Joins folder and fileName and, when that file already exists, appends _2, _3 and so on
+        /// before the extension until a free name is found. Existing reports are never replaced,
+        /// so two saves within the same minute give two files.
+        /// </summary>
+        private static string GetFreeReportPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path)) return path;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + suffix + extension);
+                suffix = suffix + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a new file at path and copies into it the bytes of the stream returned by
+        /// WritePaginator. No PDF conversion takes place on this path. The caller passes a free
+        /// name from GetFreeReportPath, so CreateNew normally finds no file there.
         /// </summary>
         private void WriteReportFile(string path, FlowDocument flowDocument)
         {
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
             MemoryStream memoryStream = Serializer.WritePaginator(flowDocument, 1554, 2210);
             byte[] bytes = new byte[memoryStream.Length];
-            // Read starts from the stream's current Position, and the length is cast to int, so
-            // the buffer holds at most int.MaxValue bytes.
+            // The stream is rewound first, as on the PDF path, so Read fills the buffer from the
+            // start whatever position WritePaginator leaves. The length is cast to int, so the
+            // buffer holds at most int.MaxValue bytes.
+            memoryStream.Position = 0L;
             memoryStream.Read(bytes, 0, (int)memoryStream.Length);
             fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Close();
@@ -377,37 +412,9 @@
             try
             {
                 FlowDocument flowDocument = BuildPumpReportDocument();
-                // The column width is 3 × 37.795 ≈ 113.4 units, which is 3 cm.
-                flowDocument.ColumnWidth = 3.0 * 37.795275590551185;
-                // ReadAltFlag picks the output path. When set, the paginator bytes go straight to
-                // a file. Otherwise Spire.Pdf converts them from XPS to PDF.
-                if (AppConfig.ReadAltFlag())
-                {
-                    // The name has minute resolution, so two saves within the same minute target
-                    // the same file name. FileMode.Create overwrites it, while File.Copy without
-                    // overwrite throws, and that error is caught below.
-                    string datanew = "Test_pump_" + DateTime.Now.ToString("d.M.yyyy_HH-mm") + ".pdf";
-                    string pathpdf_old = AppDomain.CurrentDomain.BaseDirectory + @"Tests\" + datanew;
-                    this.WriteReportFile(pathpdf_old, flowDocument);
-                    // The copy is made only when reportCopyEnabled is set. exportCopyPath is joined
-                    // by plain concatenation, so it must end with a path separator.
-                    if (reportCopyEnabled) File.Copy(pathpdf_old, exportCopyPath + datanew);
-                }
-                else
-                {
-                    // Position is reset to 0 before LoadFromXPS, so the whole paginated stream is
-                    // read.
-                    PdfDocument pdfDocument = new PdfDocument();
-                    MemoryStream memoryStream = Serializer.WritePaginator(flowDocument, 1554, 2210);
-                    memoryStream.Position = 0L;
-                    pdfDocument.LoadFromXPS(memoryStream);
-                    var data = "Test_pump_" + DateTime.Now.ToString("d.M.yyyy_HH-mm") + ".pdf";
-                    string pathpdf = AppDomain.CurrentDomain.BaseDirectory + @"Tests\" + data;
-                    // The Tests folder under BaseDirectory must exist. A missing folder or a
-                    // failed conversion throws, and the error is logged by the catch below.
-                    pdfDocument.SaveToFile(pathpdf, FileFormat.PDF);
-                    if (reportCopyEnabled) File.Copy(pathpdf, exportCopyPath + data);
-                }
+                // SaveReportFile sets the column width, creates the Tests folder when needed,
+                // picks a free file name and makes the export copy.
+                SaveReportFile(flowDocument, "Tests", "Test_pump_");
             }
             catch (Exception ex)
             {
@@ -418,39 +425,51 @@
         }
 
         /// <summary>
+        /// Saves flowDocument into folderName under the program directory, named prefix plus the
+        /// date and time, and then makes the export copy. Shared by the pump and injector saves.
+        /// Any failure throws to the caller, whose catch logs it.
+        /// </summary>
+        private void SaveReportFile(FlowDocument flowDocument, string folderName, string prefix)
+        {
+            // The column width is 3 × 37.795 ≈ 113.4 units, which is 3 cm.
+            flowDocument.ColumnWidth = 3.0 * 37.795275590551185;
+            // The folder is created when missing, so a fresh installation without it still gets
+            // its report. CreateDirectory does nothing when the folder already exists.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            Directory.CreateDirectory(folder);
+            // The name has minute resolution. A name already taken gets a numeric suffix, so a
+            // second save within the same minute never replaces the first report.
+            string path = GetFreeReportPath(folder, BuildReportFileName(prefix));
+            // ReadAltFlag picks the output path. When set, the paginator bytes go straight to
+            // a file. Otherwise Spire.Pdf converts them from XPS to PDF.
+            if (AppConfig.ReadAltFlag())
+            {
+                this.WriteReportFile(path, flowDocument);
+            }
+            else
+            {
+                // Position is reset to 0 before LoadFromXPS, so the whole paginated stream is
+                // read.
+                PdfDocument pdfDocument = new PdfDocument();
+                MemoryStream memoryStream = Serializer.WritePaginator(flowDocument, 1554, 2210);
+                memoryStream.Position = 0L;
+                pdfDocument.LoadFromXPS(memoryStream);
+                pdfDocument.SaveToFile(path, FileFormat.PDF);
+            }
+            CopyReportToExport(path);
+        }
+
+        /// <summary>
         /// Сохранение отчета форсунок
         /// </summary>
         public void SaveReportInj()
         {
             try
             {
-                // Follows the same steps as SaveReportPump, but builds the document with
-                // BuildReportDocument and writes to the TestsInjector folder with a Test_injector_
-                // prefix.
+                // Builds the document with BuildReportDocument and saves it like the pump report,
+                // into the TestsInjector folder with a Test_injector_ prefix.
                 FlowDocument flowDocument = BuildReportDocument();
-                flowDocument.ColumnWidth = 3.0 * 37.795275590551185;
-                // The same ReadAltFlag switch applies. When it is set, the raw paginator bytes are
-                // written without conversion.
-                if (AppConfig.ReadAltFlag())
-                {
-                    string datanew = "Test_injector_" + DateTime.Now.ToString("d.M.yyyy_HH-mm") + ".pdf";
-                    string pathpdf_old = AppDomain.CurrentDomain.BaseDirectory + @"TestsInjector\" + datanew;
-                    this.WriteReportFile(pathpdf_old, flowDocument);
-                    if (reportCopyEnabled) File.Copy(pathpdf_old, exportCopyPath + datanew);
-                }
-                else
-                {
-                    // XPS to PDF conversion, as in the pump branch. The stream is rewound first so
-                    // LoadFromXPS reads it from the start.
-                    PdfDocument pdfDocument = new PdfDocument();
-                    MemoryStream memoryStream = Serializer.WritePaginator(flowDocument, 1554, 2210);
-                    memoryStream.Position = 0L;
-                    pdfDocument.LoadFromXPS(memoryStream);
-                    var data = "Test_injector_" + DateTime.Now.ToString("d.M.yyyy_HH-mm") + ".pdf";
-                    string pathpdf = AppDomain.CurrentDomain.BaseDirectory + @"TestsInjector\" + data;
-                    pdfDocument.SaveToFile(pathpdf, FileFormat.PDF);
-                    if (reportCopyEnabled) File.Copy(pathpdf, exportCopyPath + data);
-                }
+                SaveReportFile(flowDocument, "TestsInjector", "Test_injector_");
             }
             catch (Exception ex)
             {
@@ -461,6 +480,22 @@
         }
 
         /// <summary>
+        /// Copies the saved report into exportCopyPath when reportCopyEnabled is set. The folder and
+        /// the report's file name are joined with Path.Combine, so the export path works with or
+        /// without a trailing separator. A name already taken there gets a numeric suffix. The
+        /// export folder itself is not created, so a missing one throws to the caller.
+        /// </summary>
+        private void CopyReportToExport(string reportPath)
+        {
+            if (!reportCopyEnabled) return;
+            // A null export path counts as empty, so the copy then goes to the working directory
+            // under the report's own name.
+            string exportFolder = "" + exportCopyPath;
+            string target = GetFreeReportPath(exportFolder, Path.GetFileName(reportPath));
+            File.Copy(reportPath, target);
+        }
+
+        /// <summary>
         /// ShutdownServices runs on window close only when exitRequested is false.
         /// </summary>
         private void OnWindowClosed(object sender, EventArgs e)
